The setting keys for the text editor and for printing are plain strings in one long run of constants, and nothing in code says which key belongs to which area. Code that receives a changed key and needs to know whether it concerns the editor or only printed output has to repeat the list of names itself, and such copies drift apart. Let callers ask, for any key, whether it is a text editor setting or a print setting. Matching should be exact, and an unknown or null key belongs to neither. Existing key names and values must stay as they are.

SettingNames is a flat set of string constants. ShowLineNumbers follows directly after SmtpEnableSsl, and PrintTextHeader directly after BracketMatching, with nothing between them to mark that the subject changes. The class comment describes areas such as printing in prose, but prose cannot be called. A caller that holds a key at run time gets no help in deciding what the key is about.

That matters most for the editor and printing, because their keys look alike and have different consequences. ShowLineNumbers concerns what an open editor displays, while PrintLinenumbers concerns a printout. A component that reacts to a changed setting probably wants to refresh open editors for the first and do nothing visible for the second. Today it would have to spell out the names on its own side, and a key added later would be missed there without any compiler error.

I add two questions to the class that owns the names: IsTextEditorSetting and IsPrintSetting. Each takes a key and returns a bool. I considered testing prefixes instead. "Print" would work for the three printing keys as they stand, but the editor keys include WordWrap, TabSize, KeepTabs and BracketMatching, which share no prefix. A prefix rule would also quietly claim any future key that happens to begin the same way, so I prefer explicit lists for both groups.

Exposing each group as a public array is the other obvious route. An array can be modified by whoever receives it, even when the field is readonly, and most callers would only search it anyway. A switch over the constants avoids both points. The class comment already says that these values can serve as case labels, so this is a use the constants are suited to, and a renamed constant breaks the build instead of leaving a stale string behind. The compiler also rejects the same key listed twice in one switch.

Two examples show the difference. For "ShowLineNumbers" the present class offers the constant with that text and nothing more; afterwards IsTextEditorSetting returns true and IsPrintSetting returns false. For "PrintLinenumbers" the answers are the other way round. "SmtpEnableSsl" and "DebugContinueWithoutSaving", which sit next to these groups, get false from both methods, as does DateToShowVsGalleryLink.

A C# switch on a string compares ordinally, so "showlinenumbers" is not recognised by either method. I keep it that way because the constants are exact keys, and accepting another casing here could hide a misspelt key that a lookup elsewhere would probably reject. A null key matches no case and falls to the default branch, so it gives false without an exception. An empty or unknown string ends in the same place.

The weak point of explicit lists is that someone may add a constant and forget the matching case. To lower that risk I put a short comment at the start of each group that names the method to extend, and the editor comment also says that the group runs down to BracketMatching. The class comment gains a sentence about the two methods, since the class no longer holds constants alone. No constant is renamed, moved or given a different value, so code that uses them compiles and behaves as before.

A test should check that all sixteen editor keys give true from IsTextEditorSetting and false from IsPrintSetting, and that the three printing keys give the reverse. It should also pin down false from both methods for null, for an empty string, for a key in the wrong casing, and for the neighbours SmtpEnableSsl and DebugContinueWithoutSaving. One more check is worthwhile: reading the constants by reflection and asserting that every name beginning with "Print" is accepted by IsPrintSetting would catch a forgotten case in that group. The editor group has no such naming rule, so there the comment and review have to do that work.

@@ -5,6 +5,8 @@
 /// editor display and indentation, printing, and debugger save choices. All but
 /// DateToShowVsGalleryLink sit inside the ProfileName region. Because they are const, each value is
 /// fixed at compile time and can serve as a switch case label or an attribute argument.
+/// IsTextEditorSetting and IsPrintSetting tell whether a given key belongs to the text editor group
+/// or to the printing group.
 /// </summary>
 internal static class SettingNames
 {
@@ -46,6 +48,7 @@
     public const string SmtpPort = "SmtpPort";
     public const string SmtpTimeout = "SmtpTimeout";
     public const string SmtpEnableSsl = "SmtpEnableSsl";
+    // Text editor keys, down to BracketMatching. List a new one in IsTextEditorSetting as well.
     public const string ShowLineNumbers = "ShowLineNumbers";
     public const string ShowWhiteSpaces = "ShowWhiteSpaces";
     public const string WordWrap = "WordWrap";
@@ -62,6 +65,7 @@
     public const string KeepTabs = "KeepTabs";
     public const string FontColorsOptions = "FontColorsOptions";
     public const string BracketMatching = "BracketMatching";
+    // The three Print keys. List a new one in IsPrintSetting as well.
     public const string PrintTextHeader = "PrintTextHeader";
     public const string PrintLinenumbers = "PrintLinenumbers";
     public const string PrintWhitespace = "PrintWhitespace";
@@ -69,4 +73,51 @@
     public const string DebugSaveAndRestart = "DebugSaveAndRestart";
     #endregion
     public const string DateToShowVsGalleryLink = "DateToShowVsGalleryLink";
+
+    /// <summary>
+    /// Tells whether the key is a text editor display or indentation setting. The match is exact;
+    /// null and unknown keys give false.
+    /// </summary>
+    public static bool IsTextEditorSetting(string name)
+    {
+        switch (name)
+        {
+            case ShowLineNumbers:
+            case ShowWhiteSpaces:
+            case WordWrap:
+            case ShowIndicatorMargin:
+            case ShowVScroll:
+            case ShowHScroll:
+            case AllowNavigationBar:
+            case ShowNavigationBar:
+            case HideNavigationBarIfEmpty:
+            case IndentStyle:
+            case IndentSize:
+            case TabSize:
+            case VirtualWhitespace:
+            case KeepTabs:
+            case FontColorsOptions:
+            case BracketMatching:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the key affects printed output only. The match is exact; null and unknown keys
+    /// give false.
+    /// </summary>
+    public static bool IsPrintSetting(string name)
+    {
+        switch (name)
+        {
+            case PrintTextHeader:
+            case PrintLinenumbers:
+            case PrintWhitespace:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
